When an IOM object or IOM virtual object points at a device key that no IOM in the application has, it is left out of the "IomDevices" output and nothing tells the caller. The export then looks complete although part of the project is missing.

After serializing, a caller should be able to ask the serializer which IOM objects were left out for this reason, so that it can warn the user. This must also work when the application has no IOMs at all. The XML, and the null result without IOMs, must stay exactly as they are.

For each IOM, `SerializePart` picks the collected objects whose `RelatedDeviceKey` equals that device's `Key` and hands them on to be written. An object whose key equals none of the device keys is never picked, so it is never written. The comment above that selection says so, but the result does not: the caller gets an `XmlElement` and has no means of telling a full export from one that lost objects. With no IOMs the result is null, which says nothing about objects that may still be in the tree.

Take an application with IOMs keyed "A" and "B", and three IOM objects related to "A", "A" and "C". Today the element for "A" gets two entries, the one for "B" gets empty lists, and the third object disappears without trace. With the new lines the XML is the same, and `UnassignedObjects` holds exactly one entry, the object related to "C". If the same application had no IOMs, the method would still return null, but all three objects would be reported.

I want this to be information beside the result, not part of it. Writing the orphans into an extra element would alter a format that some reader probably depends on, and throwing would turn exports that succeed today into failures. A read-only property on the serializer does neither. The existing caller creates an `ApdIOMDevicesSerializer`, calls `SerializePart` and returns the element, so it keeps compiling and gets what it gets now.

The collected list holds every non-container `IExternalDeviceLinkedObject`, which is wider than what this class writes: only `IIOMObject` and `IIOMVirtualObject` entries end up under a device. Other linked objects probably belong to other kinds of device, and reporting them as lost IOM objects would be a false alarm. So `pFindUnassignedObjects` first narrows the list to those two interfaces. An object that implements both is still listed once, because it is one filter with an "or".

From that narrowed list I remove, device by device, whatever matches the device's `Key`. I could gather the keys in a set and test against it, but repeating the very comparison used for writing keeps the two decisions from drifting apart, including for null or empty keys. It costs a second pass over the devices in memory, which is small next to building the XML. It also gives the right answer with zero devices: the loop does nothing and every IOM object remains.

The case without IOMs needs its own branch, because the tree is not walked there today. I only walk it if the application is an `IContainerElement`, so an application that is not one still returns null without an exception. The walk itself is new work in that case. It uses the same collecting method as the normal path, so I expect no surprises, but an application without IOMs deserves a run to confirm it.

The reported list must describe the latest run only. I therefore replace it with a fresh empty list at the start of `SerializePart` and fill it in after all devices are written. If a run throws halfway, the property is empty instead of showing the previous application's leftovers. Since each run assigns a new list, and the getter returns a read-only wrapper around the current one, a collection that a caller took earlier does not change under its hands. Before the first run the property is empty, not null.

A test should pin down the A/B/C example, checking both the single reported object and that the XML has no entry for it. It should also cover an application without IOMs, where the result is null and all IOM objects are reported, a linked object of some other kind with an unknown key, which must not be reported, and two runs on one instance, where the second run's list holds nothing from the first.

@@ -4,6 +4,8 @@
  * IOM, it keeps the objects whose RelatedDeviceKey equals that device's Key. Each device is
  * written as an IomDev element with its attributes, an IomObjects list for IIOMObject entries and
  * an IomInternalObjects list for IIOMVirtualObject entries. Returns null when there are no IOMs.
+ * IOM objects that belong to none of the IOMs are left out of the XML and can be read from
+ * UnassignedObjects afterwards.
  */
 using JALBERIO.Common.Application;
 using JALBERIO.Common.Macro;
@@ -18,11 +20,31 @@
   public class ApdIOMDevicesSerializer : ApdApplicationPartSerializer
   {
     //************************************************************
+    #region Fields
+
+    private List<IExternalDeviceLinkedObject> _unassignedObjects = new List<IExternalDeviceLinkedObject>();
+    #endregion
+
+    //************************************************************
+    #region Properties
+
+    // IOM objects and IOM virtual objects that the last SerializePart call left out, because their
+    // RelatedDeviceKey matches no IOM. Empty before the first call.
+    public IList<IExternalDeviceLinkedObject> UnassignedObjects
+    {
+      get { return _unassignedObjects.AsReadOnly(); }
+    }
+    #endregion
+
+    //************************************************************
     #region Methods
 
     public override XmlElement SerializePart(XmlDocument destDoc, IApplication oApplication)
     {
       XmlElement resultEl = null;
+      // A new list per call, so that nothing from an earlier application is reported.
+      _unassignedObjects = new List<IExternalDeviceLinkedObject>();
+
       // Only DeviceApplications[0] is read; that entry must exist, or indexing throws.
       if (oApplication.DeviceApplications[0].IOMs.Count > 0)
       {
@@ -36,8 +58,9 @@
 
         foreach (var oIOMDevice in oApplication.DeviceApplications[0].IOMs)
         {
-          // Objects whose key matches no IOM are never written. Both lists under a device are
-          // still added when it has no objects, and stay empty.
+          // Objects whose key matches no IOM are never written; pFindUnassignedObjects finds them
+          // with this same comparison. Both lists under a device are still added when it has no
+          // objects, and stay empty.
           devIomObjects = iomObjects.FindAll(ex => ex.RelatedDeviceKey == oIOMDevice.Key);
           
           XmlElement iomDevEl = XmlUtility.AddNode(destDoc, resultEl, "IomDev");
@@ -55,9 +78,31 @@
           XmlElement IomVirtualObjectsEl = XmlUtility.AddNode(destDoc, iomDevEl, "IomInternalObjects");
           pAddIOMVirtualObjects(destDoc, IomVirtualObjectsEl, devIomObjects);
         }
+
+        _unassignedObjects = pFindUnassignedObjects(iomObjects, oApplication);
+      }
+      else if (oApplication is IContainerElement)
+      {
+        // Nothing is written without IOMs, but the objects in the tree are still reported.
+        List<IExternalDeviceLinkedObject> linkedObjects = new List<IExternalDeviceLinkedObject>();
+        pCollectIOMObjects(linkedObjects, (IContainerElement)oApplication);
+        _unassignedObjects = pFindUnassignedObjects(linkedObjects, oApplication);
       }
 
       return resultEl;
+    }
+
+    private List<IExternalDeviceLinkedObject> pFindUnassignedObjects(List<IExternalDeviceLinkedObject> oLinkedObjects, IApplication oApplication)
+    {
+      // Other kinds of linked object are never written here, so they do not count as left out.
+      List<IExternalDeviceLinkedObject> unassigned = oLinkedObjects.FindAll(ex => ex is IIOMObject || ex is IIOMVirtualObject);
+
+      foreach (var oIOMDevice in oApplication.DeviceApplications[0].IOMs)
+      {
+        unassigned.RemoveAll(ex => ex.RelatedDeviceKey == oIOMDevice.Key);
+      }
+
+      return unassigned;
     }
 
     private void pAddIOMVirtualObjects(XmlDocument destDoc, XmlElement IomVirtualObjectsEl, List<IExternalDeviceLinkedObject> oIomObjects)
